Connecting and reconnecting this TCP sender is not reliable. Calling Connect while a connection is open shares one once-only Disconnected flag, one stream field and one token field between the old and new connections. A late Disconnected from the old connection can mark the new one as not connected and use up the only Disconnected the new one would ever raise. Connect can block for as long as the OS retries an unreachable host. Disconnect can return before the socket is closed.

Each connection should keep its own state. Connect should close the previous connection first and give up after about 5 s. Disconnect should wait until the socket is closed. Calling Connect or Disconnect from inside a BytesReceived or Disconnected handler must not stall.

Today one connection's state is spread over five fields: _tcpClient, _stream, _cts, _receiveLoopCompleted and _disconnectedRaised. Connect overwrites all of them in place. ReceiveLoopAsync gets only a token. It copies _stream, _tcpClient and _receiveLoopCompleted into locals when it starts. Because the loop runs under Task.Run, "when it starts" means whenever the thread pool runs it, which can be after Connect has returned. That gap is the root of the trouble. Whenever two connections overlap in time, nothing ties a loop to the connection it was started for.

The first race is on the once-only flag. Connect cancels the old _cts and resets _disconnectedRaised to 0 after the new handshake. Whether the old loop reaches its general catch before or after that reset depends on scheduling. If it arrives after, SafeRaiseDisconnected sees 0 and sets _isAlive to false without any check. It raises a graceful Disconnected and leaves the flag at 1. The new socket is open, but IsConnected now says false. When the new connection really fails later, its loop finds the flag already at 1, and no Disconnected is raised at all. The finally block already guards against this with `_stream == stream`, but SafeRaiseDisconnected has no such guard.

The second race is on the fields the loop reads at entry. If a second Connect runs before the first loop's Task.Run body starts, the first loop copies the second connection's stream and client. Two loops then read one stream. The first TcpClient is never closed by anyone.

The third problem is in Disconnect. It polls IsConnected every 100 ms, up to 50 times. But SafeRaiseDisconnected clears _isAlive before it invokes the handlers, and the socket is only closed later in the loop's finally. So Disconnect can report "Disconnected" while the loop is still inside a Disconnected handler and the socket is still open. The _receiveLoopCompleted source exists, but nothing ever waits on it.

The fourth problem is that Connect calls the blocking TcpClient.Connect. Its own comment says it blocks until the handshake completes. A host that does not answer keeps the caller waiting for as long as the OS keeps retrying.

I want one object per connection. A private nested Connection class holds the client, the stream, its own CancellationTokenSource, its own completion source and its own DisconnectedRaised counter. The sender keeps a single volatile _connection reference to the latest one. Connect builds the object and hands it to ReceiveLoopAsync as the argument, so the loop no longer reads shared fields. SafeRaiseDisconnected takes the connection too. It exchanges that connection's counter, and it clears _isAlive only when that connection is still the current one. This is the same rule the finally block already uses, now keyed on the connection instead of the stream. A late event from an old connection can no longer touch the new one.

I could instead patch the existing fields: compare streams inside SafeRaiseDisconnected, and move the token, stream and completion into the Task.Run lambda's captures. That would fix the entry race. But the flag would still be one shared integer that Connect resets, and a shared flag cannot be both "already raised for the old connection" and "not yet raised for the new one". Keeping each connection's state in its own object removes that whole class of race, rather than adding one more comparison.

A new helper, CloseConnection, carries the shutdown rule. It cancels the connection's token and waits on its completion task for up to a given time. Disconnect uses it with CloseWaitMs of 5000, the same 5 s bound the old 50 × 100 ms poll gave. Disconnect still returns true on timeout, logs the same Start, Done and Disconnected lines, and still returns false when no Connect has happened yet. Before, that false came from a NullReferenceException on _cts. Now it comes from an explicit InvalidOperationException, and both end in the same catch. Connect also calls CloseConnection on the previous connection before opening a new socket. The old connection's Disconnected is then normally delivered, and its socket closed, before the new one exists. The old code cancelled the previous token too, so callers already got that event; only its timing is now fixed.

Waiting on the loop's completion creates one danger. A handler raised by that loop may itself call Disconnect or Connect. Reconnecting from a Disconnected handler is a natural pattern. The loop cannot finish while its own handler is running, so the wait could only time out after 5 s. To avoid that, a [ThreadStatic] _dispatching field records which connection is raising an event on the current thread. It is set around the BytesReceived invoke and around the Disconnected invoke, and restored in finally. CloseConnection then skips the wait when it is called for the connection being dispatched. Handlers run synchronously on the thread that raises them, so a thread-static flag is exact there.

I no longer dispose the token source. Dispose is not safe to run alongside a Cancel from another thread, and Disconnect and Connect can both cancel at any time. This token source has no timer and no linked sources, so leaving it to the collector costs nothing.

For the handshake, Connect starts ConnectAsync and races it against Task.Delay(ConnectTimeoutMs) with Task.WhenAny. If the delay wins, it attaches a continuation that observes the abandoned task's fault, and it throws a TimeoutException. The catch disposes the new client and returns false, as before. If the connect task wins, GetAwaiter().GetResult() rethrows the original SocketException rather than an AggregateException, so the error logged on a refused connection keeps the same shape.

Two examples. First, an address with no host behind it. Today Connect blocks for however long the OS retries, then returns false. With the new code it returns false after about 5000 ms, and the log shows "Connection to …:port not established within 5000 ms". Second, Connect called twice against a listening device. Today the outcome depends on when the old loop runs. In the bad ordering, IsConnected ends up false with a live socket, and the new connection's later failure raises nothing. With the new code, the first connection raises exactly one Disconnected with closedGracefully true. IsConnected is true after the second Connect. A later close by the peer raises one Disconnected for the second connection.

Other places change to match. ExecuteCommand reads _connection once and writes to its Stream under the existing lock. A call before Connect still throws, now a NullReferenceException, and still becomes the -99 result. A write after the loop has closed the stream still fails the same way. All four SafeRaiseDisconnected calls in the loop pass the connection. The finally compares _connection with the loop's connection and completes the connection's own completion source. The header comment and the Disconnect and SafeRaiseDisconnected docs must be rewritten, because they describe the poll and the reset-by-Connect flag. The constructor and every public member keep their signatures, so the factory that builds the sender from its configuration is unaffected.

A test against a local TcpListener should check several things. Connect twice, then count one Disconnected from the first connection, see IsConnected true, close the server side and count exactly one more Disconnected. Disconnect must return only after the server sees the socket close. Disconnect and Connect called from inside a Disconnected handler must each return well under the 5 s bound. Connect to an unreachable address must return false within a little over 5 s. Disconnect before any Connect must still return false.

@@ -1,10 +1,13 @@
 /*
- * Keeps one TCP connection to a device and moves raw bytes over it. Connect opens the socket,
- * enables keep-alive probes and starts ReceiveLoopAsync. That loop raises BytesReceived for each
- * chunk ReadAsync returns, without framing, and closes the stream and client when it ends.
- * ExecuteCommand writes under a lock with a 2 s write timeout. Disconnect only cancels the loop's
- * token and polls IsConnected, leaving the loop to report the close. SafeRaiseDisconnected, reset
- * by each Connect, lets at most one Disconnected through per connection, whichever path ends it.
+ * Keeps one TCP connection to a device and moves raw bytes over it. Connect closes any previous
+ * connection, opens the socket within a bounded time, enables keep-alive probes and starts
+ * ReceiveLoopAsync. That loop raises BytesReceived for each chunk ReadAsync returns, without
+ * framing, and closes the stream and client when it ends. Everything one connection owns (client,
+ * stream, token, completion and its once-only Disconnected flag) lives in a Connection object, so
+ * a loop that ends late can never touch the state of a newer connection. ExecuteCommand writes
+ * under a lock with a 2 s write timeout. Disconnect cancels the loop's token and waits for the
+ * loop to finish, leaving the loop to report the close. SafeRaiseDisconnected lets at most one
+ * Disconnected through per connection, whichever path ends it.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -23,11 +26,54 @@
         private readonly string IpAddress;
         private readonly int PortNumber;
 
-        private TcpClient? _tcpClient;
-        private NetworkStream? _stream;
-
-        private CancellationTokenSource? _cts;       // token for the receiving loop
-        private TaskCompletionSource<bool>? _receiveLoopCompleted; // tracks clean shutdown
+        /// <summary>
+        /// Upper bound for the TCP handshake in Connect.
+        /// </summary>
+        private const int ConnectTimeoutMs = 5000;   // 5 s
+
+        /// <summary>
+        /// Upper bound for waiting on a receive loop to finish after its token is cancelled.
+        /// </summary>
+        private const int CloseWaitMs = 5000;        // 5 s
+
+        /// <summary>
+        /// State of a single connection. Each Connect builds a new one, and the receive loop,
+        /// SafeRaiseDisconnected and Disconnect all work on the instance they were given, never on
+        /// whatever the fields hold at that moment.
+        /// </summary>
+        private sealed class Connection
+        {
+            public Connection(TcpClient client, NetworkStream stream)
+            {
+                Client = client;
+                Stream = stream;
+            }
+
+            public TcpClient Client { get; }
+            public NetworkStream Stream { get; }
+
+            // token for the receiving loop; never disposed, since Cancel may race with it
+            public CancellationTokenSource Cts { get; } = new CancellationTokenSource();
+
+            // completed by the loop's finally, after the socket is closed
+            public TaskCompletionSource<bool> Completed { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // 0 until Disconnected has been raised for this connection, then 1
+            public int DisconnectedRaised;
+        }
+
+        /// <summary>
+        /// The connection made by the latest successful Connect, or null before the first one.
+        /// </summary>
+        private volatile Connection? _connection;
+
+        /// <summary>
+        /// Set while a receive loop raises BytesReceived or Disconnected on the current thread, so
+        /// a handler that calls Disconnect or Connect does not wait for the very loop it runs on.
+        /// </summary>
+        [ThreadStatic]
+        private static Connection? _dispatching;
 
         /// <summary>
         /// Written by the reader task and SafeRaiseDisconnected, and read by callers through
@@ -56,42 +102,52 @@
 
         public bool Connect()
         {
+            TcpClient? tcpClient = null;
             try
             {
                 Debug_WriteLine("[Connect] Start");
 
-                // A fresh token source per connect; the previous one is cancelled and disposed.
-                _cts?.Cancel();
-                _cts?.Dispose();
-                _cts = new CancellationTokenSource();
-
-                _tcpClient = new TcpClient();
-                // Blocks until the handshake completes; an unreachable host throws into the catch,
-                // which returns false.
-                _tcpClient.Connect(IpAddress, PortNumber);
+                // The previous connection is cancelled and its loop given time to finish first, so
+                // its Disconnected is reported for it and never mixed up with the new connection.
+                var previous = _connection;
+                if (previous != null && !CloseConnection(previous, CloseWaitMs))
+                    Debug_WriteLine("[Connect] Previous receive loop did not finish in time");
+
+                tcpClient = new TcpClient();
+
+                // The handshake is bounded: an unreachable host no longer blocks for as long as the
+                // OS keeps retrying, but ends in the catch after ConnectTimeoutMs and returns false.
+                var connectTask = tcpClient.ConnectAsync(IpAddress, PortNumber);
+                if (Task.WhenAny(connectTask, Task.Delay(ConnectTimeoutMs)).GetAwaiter().GetResult() != connectTask)
+                {
+                    // Observe the fault the abandoned attempt raises once the client is disposed.
+                    _ = connectTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"Connection to {IpAddress}:{PortNumber} not established within {ConnectTimeoutMs} ms");
+                }
+                // Rethrows the original SocketException when the handshake failed.
+                connectTask.GetAwaiter().GetResult();
 
                 // set a low timeout for safety
-                TrySetTcpKeepAlive(_tcpClient.Client, keepAliveTimeMs: 5000, keepAliveIntervalMs: 500);
+                TrySetTcpKeepAlive(tcpClient.Client, keepAliveTimeMs: 5000, keepAliveIntervalMs: 500);
 
                 // With keep-alive set above, probing starts after 5 s of idle time and repeats
                 // every 500 ms, so a dead peer surfaces as a failed read in the loop.
-                _stream = _tcpClient.GetStream();
+                var stream = tcpClient.GetStream();
 
                 // imporant:  without time-out write operazions can loop for hours ......
-                _stream.WriteTimeout = 2000;   // 2 s
-
-                // Each connection reports its own disconnection once.
-                Interlocked.Exchange(ref _disconnectedRaised, 0);
-
-                // Set before the loop starts, so a read that fails at once can still clear it
-                // afterwards.
+                stream.WriteTimeout = 2000;   // 2 s
+
+                // Each connection carries its own once-only Disconnected flag, starting at 0.
+                var connection = new Connection(tcpClient, stream);
+
+                // Published before the loop starts, so a read that fails at once sees itself as the
+                // current connection and can still clear _isAlive afterwards.
+                _connection = connection;
                 _isAlive = true;
-                // Created before the task starts, because the loop copies this field on entry.
-                _receiveLoopCompleted = new TaskCompletionSource<bool>();
-
-                // Not awaited. The token is read from _cts now, so a later Connect that replaces
-                // _cts does not change which token this loop watches.
-                _ = Task.Run(() => ReceiveLoopAsync(_cts.Token));
+
+                // Not awaited. The loop receives its own connection, so a later Connect that
+                // replaces _connection does not change what this loop reads, watches or closes.
+                _ = Task.Run(() => ReceiveLoopAsync(connection));
 
                 Debug_WriteLine("[Connect] END");
                 _logger.LogInformation("[TCP] Connected");
@@ -102,17 +158,19 @@
                 Debug_WriteLine("[Connect] Error - " + ex.Message);
                 _logger.LogError(ex, "[Connect] ERROR");
                 // On failure the client built in this call is disposed.
-                _tcpClient?.Dispose();
+                tcpClient?.Dispose();
                 return false;
             }
         }
 
 
         /// <summary>
-        /// Cancelling wakes the pending ReadAsync; the loop then raises Disconnected, and its
-        /// finally clears _isAlive. This method polls every 100 ms, at most 50 times, so it waits
-        /// about 5 s at most and returns true even if the loop has not finished. Before any
-        /// Connect, _cts is null and the call ends in the catch, returning false.
+        /// Cancelling wakes the pending ReadAsync; the loop then raises Disconnected, closes the
+        /// socket and, in its finally, clears _isAlive and completes the connection. This method
+        /// waits for that completion for at most CloseWaitMs (5 s) and returns true even if the
+        /// loop has not finished. Called from a BytesReceived or Disconnected handler it only
+        /// cancels, because the loop cannot finish while its own handler runs. Before any Connect
+        /// there is no connection, and the call ends in the catch, returning false.
         /// </summary>
         public bool Disconnect()
         {
@@ -122,16 +180,12 @@
                 Debug_WriteLine("[Disconnect] Start");
 
                 // Close connection: LoopReceiveAsync trows an exception, free and send Disconnected to the caller
-                _cts!.Cancel();
-
-                int cnt = 0;
-
-                // Wait acknowledgment
-                while (IsConnected && cnt++ < 50)    // 5 s time-out
-                {
-                    Thread.Sleep(100);
-                    Debug_WriteLine("[Disconnect] Wait...");
-                }
+                var connection = _connection
+                    ?? throw new InvalidOperationException("No connection has been opened");
+
+                // Wait acknowledgment: the loop completes its connection once the socket is closed
+                if (!CloseConnection(connection, CloseWaitMs))    // 5 s time-out
+                    Debug_WriteLine("[Disconnect] Time-out waiting for the receive loop");
 
 
                 Debug_WriteLine("[Disconnect] Done");
@@ -146,6 +200,22 @@
                 _logger.LogError(ex, "[Connect] ERROR");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Cancels the given connection's receive loop and waits up to waitMs for it to close the
+        /// socket and finish. Returns true when the loop has finished. When the caller is a handler
+        /// raised by that same loop, waiting could only time out, so it cancels and returns true;
+        /// the loop finishes as soon as the handler returns.
+        /// </summary>
+        private bool CloseConnection(Connection connection, int waitMs)
+        {
+            connection.Cts.Cancel();
+
+            if (_dispatching == connection)
+                return true;
+
+            return connection.Completed.Task.Wait(waitMs);
         }
 
         /// <summary>
@@ -173,13 +243,13 @@
         /// Runs until cancellation, a zero-byte read, a general exception or repeated IOExceptions,
         /// and in every case closes the connection in finally.
         /// </summary>
-        private async Task ReceiveLoopAsync(CancellationToken token) // !! When async all lines of the try-catch wait for the end
+        private async Task ReceiveLoopAsync(Connection connection) // !! When async all lines of the try-catch wait for the end
         {
             var buffer = new byte[1024];
-            // The connection this loop serves: a Connect made after it ends keeps its own.
-            var stream = _stream!;
-            var tcpClient = _tcpClient;
-            var receiveLoopCompleted = _receiveLoopCompleted!;
+            // The connection this loop serves, handed over by Connect: a later Connect keeps its own.
+            var stream = connection.Stream;
+            var tcpClient = connection.Client;
+            var token = connection.Cts.Token;
             try
             {
                 // Counts consecutive IOExceptions and is reset after every successful read.
@@ -202,7 +272,7 @@
                             Debug_WriteLine("[TCP] Peer ha chiuso la connessione (read==0).");
                             try
                             {
-                                SafeRaiseDisconnected(false, true, null); // notifichiamo disconnessione pulita
+                                SafeRaiseDisconnected(connection, false, true, null); // notifichiamo disconnessione pulita
                             }
                             catch { }
 
@@ -220,7 +290,20 @@
                             _logger.LogDebug($"[TCP] RX: {BitConverter.ToString(data)}");
 
                             var args = new BytesReceivedEventArgs(data, SenderType.Tcp);
-                            BytesReceived?.Invoke(this, args);
+
+                            // Marks this thread as running a handler of this connection, so that a
+                            // handler calling Disconnect or Connect does not wait on this loop. A
+                            // handler that throws still ends the loop through the general catch.
+                            var outer = _dispatching;
+                            _dispatching = connection;
+                            try
+                            {
+                                BytesReceived?.Invoke(this, args);
+                            }
+                            finally
+                            {
+                                _dispatching = outer;
+                            }
                             attempt = 0;
                         }
                     }
@@ -237,7 +320,7 @@
                         // are retried until the counter passes 3.
                         if (attempt++ > 3 || isSocketClosed)
                         {
-                            SafeRaiseDisconnected(true, false, ex);
+                            SafeRaiseDisconnected(connection, true, false, ex);
                             break;
                         }
                     }
@@ -248,11 +331,11 @@
                         if (token.IsCancellationRequested)
                         {
                             Debug_WriteLine($"[Disconnect] Genero Disconnected (cancel)");
-                            SafeRaiseDisconnected(false, true, null); // Gestito
+                            SafeRaiseDisconnected(connection, false, true, null); // Gestito
                         }
                         else
                         {
-                            SafeRaiseDisconnected(true, false, ex);
+                            SafeRaiseDisconnected(connection, true, false, ex);
                         }
 
                         Debug_WriteLine($"[ReceiveLoopAsync] Exception - {ex.Message}");
@@ -294,11 +377,13 @@
                 }
                 catch { }
 
-                // Only the loop still serving the current _stream clears _isAlive; a loop ended by
-                // a newer Connect leaves that connection's flag alone.
-                if (_stream == stream)
+                // Only the loop still serving the current connection clears _isAlive; a loop ended
+                // by a newer Connect leaves that connection's flag alone.
+                if (_connection == connection)
                     _isAlive = false;
-                receiveLoopCompleted.TrySetResult(true);
+
+                // Releases Disconnect or Connect waiting in CloseConnection for this connection.
+                connection.Completed.TrySetResult(true);
                 Debug_WriteLine("[ReceiveLoopAsync] END");
             }
         }
@@ -314,9 +399,11 @@
             try
             {
 
+                // The latest connection; null before the first Connect.
+                var connection = _connection;
                 lock (_lock)     // keep write serialized
                 {
-                    _stream!.Write(data.Data, 0, data.Data.Length);
+                    connection!.Stream.Write(data.Data, 0, data.Data.Length);
                     Debug_WriteLine("[TCP] TX: " + BitConverter.ToString(data.Data));
                     _logger.LogDebug("[TCP] TX: " + BitConverter.ToString(data.Data));
 
@@ -341,24 +428,30 @@
         }
 
         /// <summary>
-        /// Reset to 0 by Connect, so Disconnected is raised once per connection.
-        /// </summary>
-        private int _disconnectedRaised = 0;
-        /// <summary>
-        /// Interlocked.Exchange returns the old value, so only the first caller after Connect's
-        /// reset sees 0 and continues. The loop's several exit paths may all call this, and only
-        /// one event results.
-        /// </summary>
-        private void SafeRaiseDisconnected(bool errorDetected, bool closedGracefully, Exception? exception)
+        /// Raises Disconnected for the given connection. Its DisconnectedRaised starts at 0 in each
+        /// new Connection, so the event is raised once per connection.
+        /// </summary>
+        /// <remarks>
+        /// Interlocked.Exchange returns the old value, so only the first caller for a connection
+        /// sees 0 and continues. The loop's several exit paths may all call this, and only one
+        /// event results. A late call for a connection that Connect has already replaced neither
+        /// uses up the new connection's flag nor clears its _isAlive.
+        /// </remarks>
+        private void SafeRaiseDisconnected(Connection connection, bool errorDetected, bool closedGracefully, Exception? exception)
         {
             // impedisci invocazioni multiple: se è già stato impostato a 1, esci
-            if (Interlocked.Exchange(ref _disconnectedRaised, 1) == 1)
+            if (Interlocked.Exchange(ref connection.DisconnectedRaised, 1) == 1)
             {
                 return;
             }
 
-            // marca non-connected subito
-            _isAlive = false;
+            // marca non-connected subito, ma solo se è ancora la connessione corrente
+            if (_connection == connection)
+                _isAlive = false;
+
+            // A handler that calls Disconnect or Connect must not wait for this loop.
+            var outer = _dispatching;
+            _dispatching = connection;
 
             // Genera evento 1 volta
             try {
@@ -367,6 +460,10 @@
                 _logger.LogInformation($"[Disconnect] Disconnected - ErrorDetected: {errorDetected} - ClosedGracefully: { closedGracefully} - Error: { exception?.Message}");
             }
             catch { }
+            finally
+            {
+                _dispatching = outer;
+            }
         }
 
         /// <summary>
